The account window and the rest of the game drift away from the real bind state. In the T3 region, or on an account that is already bound, the first-bind bubble tip can be switched on although there is no bind button to go with it, and the other platform's tip is never set at all. The account state event goes out only on the very first bind, before the account is marked bound, and never on a later bind or an unbind. The window should show only what applies from the moment it is set up, and every completed bind or unbind should be announced once the new state is in place.

Two things depend on whether the account is bound: the controls in this window, and whoever listens for Event_OnAccountStateChange. Both can disagree with the stored state today, for the same underlying reason. The rules are spread over several spots that each handle only part of the picture, so the cure is to have one place decide visibility and one place apply a change of bind state.

I start with the bubble tip. In the Android branch of UpdateInfo the bind button needs two conditions, not bound and not T3, while GoogleBubbleTip looks only at HasBindedGoogle. The iOS branch has the same mismatch with AppleBubbleTip. The tip belongs with the bind button, as it disappears once the first-bind reward has been handed out, yet it ignores the conditions that hide that button.

Take an Android player in the T3 region who has never bound: IsT3 is true, BindGoogle is false and HasBindedGoogle is false. The present lines give the bind button false and the tip true, so the tip is switched on for an action the player cannot take. With the new lines canBind is false, showGoogle is false, and both the button and the tip are off.

The second mismatch is an account with BindGoogle true and HasBindedGoogle false. That is probably reachable when an existing bound archive is adopted, because the flag is set only when the reward is granted; I would check that path separately. The present code hides the bind button and still activates the tip. Tying the tip to the button's own condition covers this case too, without having to know how the account got there.

There is also a gap across platforms. The Android branch never touches the Apple button or AppleBubbleTip, and the iOS branch never touches the Google pair. The buttons are rescued by the setup in OnAwake, which sets both of them per platform, but nothing there sets either tip. On Android the Apple tip therefore stays however the prefab leaves it. Whether that is visible depends on how the prefab nests the objects, which still has to be checked, but the window should not rely on it.

I could add the missing SetActive calls to each branch, but that would make three branches of seven lines that must be kept in step by hand, which is how the tip condition slipped in the first place. Working out a few booleans first and then setting every control exactly once is shorter and cannot leave one out. The bound flag is masked by platform, so anything that is neither Android nor iOS still ends up with delete-archive visible and the other six controls off, as the last branch has it now.

The lines in OnAwake are a second, weaker copy of the rule. They consider region and platform but not the bind state, so a bound Android account outside T3 has its bind button activated there and only corrected by the later refresh. Calling UpdateInfo at that point gives the window the right state from the start. I prefer that to simply dropping the setup, because then the controls would sit in their prefab state until the next refresh. UpdateInfo reads only account, player, platform and region data, which the later refresh needs anyway.

Now the event. It is triggered inside the block guarded by HasBindedGoogle being false, and SetGoogleBind(true) runs only after that block. On a first bind a listener that reads the bind state inside its handler therefore probably still sees BindGoogle as false, assuming events are delivered synchronously. The settings window opens this one, so it is a likely place for such a listener, though that is an inference.

On later changes the event is missing altogether. Take a player with HasBindedGoogle true who unbinds and then binds again. Under the present lines the unbind sets the state to false and refreshes this window, the new bind sets it to true and refreshes again, and neither triggers the event. Under the new lines each of the two triggers it once, with the new value already stored.

I put the sequence in one small method, ApplyBindState: store the state, refresh the window, then trigger the event. Moving the trigger below SetGoogleBind(true) in the bind branch alone would fix the order there but leave the unbind silent, and repeating the string in both paths invites the same drift again. Refreshing before the trigger means that a listener that looks at this window also finds it settled.

The order around the reward matters. HasBindedGoogle has to be true before ApplyBindState(true) runs, because the refresh reads it. It is, since the reward block comes first. That makes the explicit hiding of the platform's tip inside the block superfluous: once bound, canBind is false and both tips go off with the buttons. After a later unbind the bind button returns but the tip stays hidden, because rewardPending is false by then, so the intent described in the old comment is kept.

Some things stay deliberately as they are. When the server reports an existing bind, the window still opens archive selection without applying a local state, so no event is triggered for it. A failed unbind still does nothing. The reward remains 10 diamonds, granted under the same condition, and the event name is unchanged. The Account_19 tip now appears after the state is stored, where today it comes before, but it still follows the event on a first bind.

The one effect to look at outside this window is that listeners now run on unbind and on repeated binds. A handler that only refreshes a view welcomes that. A handler that assumes the event means a first bind would need another look, and so would SetGoogleBind if it turned out to raise the same event itself. The name speaks of a state change rather than of a first bind, so I take the wider meaning to be the intended one.

Tests should pin visibility as a small table over platform, T3, BindGoogle and HasBindedGoogle, asserting that a tip is never active when its button is not and that the other platform's pair is always off. For the event, a listener should record BindGoogle each time it runs: a first bind yields one call that sees true, an unbind one call that sees false, and a second bind one more that sees true with no further reward. A failed unbind, and a bind answered with an existing one, should yield no call from this window.

@@ -3,8 +3,9 @@
  * delete-archive buttons from platform, bind state and region. OnAwake wires the buttons and
  * awaits setup of the archive item. OnBeforeShow refreshes both the item and the buttons. Binding
  * first runs the platform sign-in through Account.BindAccount and then sends a web bind request.
- * The result either opens archive selection or marks the account bound, grants the first-bind
- * reward and refreshes the buttons.
+ * The result either opens archive selection or grants the first-bind reward and marks the account
+ * bound. Every completed bind or unbind goes through ApplyBindState, which stores the state,
+ * refreshes the buttons and then triggers Event_OnAccountStateChange.
  */
 using System;
 using ET;
@@ -33,11 +34,9 @@
         ui.btn_deleteArchive_Button.onClick.AddListener(OnClickDeleteArchive);
         ui.btn_hasLogin.onClick.AddListener(OnClickHasLogin);
         ui.btnChangeName.AddListener(BtnChangeName);
-        // Bind buttons are shown per platform only outside the T3 region; UpdateInfo later sets
-        // them again from bind state, platform and region.
-        bool isT3 = GameEntity.T3Region.IsT3;
-        ui.btn_bindGoogle.SetActive(!isT3 && GameEntity.Platform.IsAndroid);
-        ui.btn_bindApple.SetActive(!isT3 && GameEntity.Platform.IsIOS);
+        // The controls start from the same rule as every later refresh, so a bound account never
+        // has its bind button activated first.
+        UpdateInfo();
     }
 
     protected override void OnDestroy()
@@ -51,42 +50,32 @@
     }
 
     /// <summary>
-    /// Android and iOS follow the same rule. A bound account shows the logged-in and unbind
-    /// buttons, and an unbound one shows the bind and delete buttons. The iOS tip also reads
-    /// HasBindedGoogle.
+    /// Sets every account control on every call, so none keeps the state of the prefab or of an
+    /// earlier refresh. A bound account shows the logged-in and unbind buttons. An unbound one
+    /// shows delete-archive and, outside the T3 region, the bind button of its own platform.
     /// </summary>
     private void UpdateInfo()
     {
-        bool isBindGoogle = GameEntity.Account.AccountInfo.BindGoogle;
-        if (GameEntity.Platform.IsAndroid)
-        {
-            ui.btn_hasLogin.SetActive(isBindGoogle);
-            ui.btn_bindGoogle.SetActive(!isBindGoogle && !GameEntity.T3Region.IsT3);
-            // The bubble tip follows whether the first-bind reward was ever given, not the current
-            // bind state, so it stays hidden after an unbind.
-            ui.GoogleBubbleTip.SetActive(!GameEntity.DataCtrl.PlayerData.HasBindedGoogle);
-            ui.btn_deleteArchive_Button.SetActive(!isBindGoogle);
-            ui.btn_unbindGoogle_Button.SetActive(isBindGoogle);
-        }
-        else if (GameEntity.Platform.IsIOS)
-        {
-            ui.btn_hasLogin.SetActive(isBindGoogle);
-            ui.btn_bindApple.SetActive(!isBindGoogle && !GameEntity.T3Region.IsT3);
-            ui.AppleBubbleTip.SetActive(!GameEntity.DataCtrl.PlayerData.HasBindedGoogle);
-            ui.btn_deleteArchive_Button.SetActive(!isBindGoogle);
-            ui.btn_unbindGoogle_Button.SetActive(isBindGoogle);
-        }
-        else
-        {
-            // On any other platform no bind options appear and only delete-archive stays visible.
-            ui.btn_hasLogin.SetActive(false);
-            ui.btn_bindGoogle.SetActive(false);
-            ui.GoogleBubbleTip.SetActive(false);
-            ui.btn_bindApple.SetActive(false);
-            ui.AppleBubbleTip.SetActive(false);
-            ui.btn_deleteArchive_Button.SetActive(true);
-            ui.btn_unbindGoogle_Button.SetActive(false);
-        }
+        bool isAndroid = GameEntity.Platform.IsAndroid;
+        bool isIOS = !isAndroid && GameEntity.Platform.IsIOS;
+        // On any other platform no bind options appear and only delete-archive stays visible.
+        bool isBound = (isAndroid || isIOS) && GameEntity.Account.AccountInfo.BindGoogle;
+        bool canBind = !isBound && !GameEntity.T3Region.IsT3;
+        bool showGoogle = canBind && isAndroid;
+        bool showApple = canBind && isIOS;
+        // The first-bind reward is given only once, so the bubble tip stays hidden after an
+        // unbind even though the bind button comes back.
+        bool rewardPending = !GameEntity.DataCtrl.PlayerData.HasBindedGoogle;
+
+        ui.btn_hasLogin.SetActive(isBound);
+        ui.btn_unbindGoogle_Button.SetActive(isBound);
+        ui.btn_deleteArchive_Button.SetActive(!isBound);
+
+        // A bubble tip is never shown without the bind button it belongs to.
+        ui.btn_bindGoogle.SetActive(showGoogle);
+        ui.GoogleBubbleTip.SetActive(showGoogle && rewardPending);
+        ui.btn_bindApple.SetActive(showApple);
+        ui.AppleBubbleTip.SetActive(showApple && rewardPending);
     }
 
     private void OnClickBindAccount()
@@ -126,8 +115,8 @@
             else
             {
                 // The reward window and the 10-diamond grant run only on the first successful
-                // bind. HasBindedGoogle is set right after and is not cleared anywhere here,
-                // including on unbind.
+                // bind. HasBindedGoogle is set right after, before ApplyBindState refreshes the
+                // window, and is not cleared anywhere here, including on unbind.
                 if (!GameEntity.DataCtrl.PlayerData.HasBindedGoogle)
                 {
                     GameEntity.UICtrl.OpenWindow<UICommonRewardWindow>((win) =>
@@ -136,19 +125,10 @@
                     });
                     GameEntity.BackpackCtrl.AddProps(PropsIdEnum.Diamond, 10);
                     GameEntity.DataCtrl.PlayerData.HasBindedGoogle = true;
-                    GameEntity.EventCtrl.TriggerEvent("Event_OnAccountStateChange");
-                    if (GameEntity.Platform.IsAndroid)
-                    {
-                        ui.GoogleBubbleTip.SetActive(false);
-                    }
-                    else if(GameEntity.Platform.IsIOS)
-                    {
-                        ui.AppleBubbleTip.SetActive(false);
-                    }
                 }
+                // Runs on every new bind, not only on the rewarded first one.
+                ApplyBindState(true);
                 GameEntity.TipCtrl.Tip("Account_19", 600, 700, 1f, true);
-                GameEntity.Account.SetGoogleBind(true);
-                UpdateInfo();
             }
             // The window closes after any successful request, whether or not a bind already
             // existed. A failed request keeps it open and shows a tip.
@@ -172,9 +152,19 @@
         // A failed unbind request changes nothing and shows no tip.
         if (isRequestSuccess)
         {
-            GameEntity.Account.SetGoogleBind(false);
-            UpdateInfo();
+            ApplyBindState(false);
         }
+    }
+
+    /// <summary>
+    /// Applies the outcome of a completed bind or unbind. The event comes last, so its listeners
+    /// read the new bind state and find this window already refreshed.
+    /// </summary>
+    private void ApplyBindState(bool isBind)
+    {
+        GameEntity.Account.SetGoogleBind(isBind);
+        UpdateInfo();
+        GameEntity.EventCtrl.TriggerEvent("Event_OnAccountStateChange");
     }
 
     private void OnClickDeleteArchive()
